Match sheets print two to a page, in list order, and the pages are then cut in half. Cutting a whole stack at once leaves one pile with sheets 1, 3, 5 and another with 2, 4, 6, so someone has to interleave them by hand before they can be handed out.

Add an option, off by default, that lays the sheets out so the two cut piles, placed one on the other, are already in list order. With it on, show where to cut and print each sheet's number and the total. With it off, the print must stay exactly as it is.

The sheet order comes from a single place: the body loop walks the list as it stands, and each sheet takes the next free slot. The limit is two sheets per page, so the list lands on paper as neighbours: first and second on page one, third and fourth on page two, and so on. That reads well on uncut paper but badly once the stack goes through a guillotine.

Take five sheets. Today page one holds sheets 1 and 2, page two holds 3 and 4, and page three holds 5 alone. Cutting the stack gives an upper pile of 1, 3, 5 and a lower pile of 2, 4. Neither order of stacking those piles gives back 1 to 5, so they have to be merged sheet by sheet. For a list ordered by time slot, that order is the whole point of the print.

The cure is to deal the list out in halves. The first half goes on the tops of the pages and the second half on the bottoms. With the same five sheets, page one holds 1 and 4, page two holds 2 and 5, and page three holds 3. The piles are then 1, 2, 3 and 4, 5, and putting the second under the first restores the list. Eight sheets pair up as 1 and 5, 2 and 6, 3 and 7, 4 and 8.

I keep this as a calculation on positions instead of sorting the sheets themselves. GetOrdreImpression takes the number of sheets and returns indexes into the list, zero-based, so five gives 0, 3, 1, 4, 2. The loop walks those indexes and picks the sheet from the list. The list stays untouched, which matters because in the list form it is the caller's own object, and the index also yields the number to print on the sheet.

That number cannot come from nbFiche, which goes up by one each time a sheet is placed. In the new layout the second sheet placed is number 4 of 5, not number 2. Using the position in the list plus one gives the number people expect to see increasing through the cut pile, whatever route the sheet took to the paper.

Odd counts need care. The page count is half the number of sheets rounded up, so five gives three pages, and a bottom sheet is only taken when its position is still below the total. The only slot that can stay empty is then the bottom of the last page. This is essential, because the slot counter in the loop fills slots in sequence: a gap anywhere earlier would pull the next top sheet into a bottom half. One sheet gives position 0 and zero sheets give an empty order, so the loop simply does not run.

The calculation relies on there being exactly two sheets per page. I could generalise it to any limit, but with three or more slots some earlier pages can end up short, and the loop has no way to leave a hole. Since the limit is a fixed 2, the simple form is the honest one, and I record the dependency beside the limit so that nobody raises it without looking at the order as well.

The option is a public boolean property, DecoupeEnPiles, and not a constructor argument. Callers already set NbCopies in an object initializer on this class, so another property follows the same habit and leaves both constructors alone. It is false unless set, so existing callers get the list order they get now. Until some print screen sets it, nobody sees a difference, and offering it there is separate work.

Between the two sheets of a page there is now a 6 mm borderless spacer. That is the natural place for the cut mark, so with the option on I split it into two 3 mm cells with a dashed line between them. I set their padding to zero so that two cells do not take more height than the single spacer with its default padding. The last page of an odd print has one sheet and therefore no line, which is harmless for a stack cut along the top page's mark.

The title row is where the number belongs, since it is the first thing visible on a cut sheet. Today it has a 24 mm label and a 172 mm event name. With the option on it becomes 24, 142 and 30 mm, still 196 mm in all, with text such as "Fiche 4 / 5" in the last column. Without the option the two-column row is built with the same widths and the same cells as now.

Narrowing the event name brings a risk: a long name that fits in 172 mm could wrap in 142 mm, make the sheet taller and move the cut line on that page. A stack can only be cut in one go if the line sits at the same height throughout. I therefore ask GetFontSizeTextFit for a size that suits 140 mm, passing 10, as the player names and clubs already do with their own widths. Other rows can in principle still grow with unusual content, so the line's position is probably constant across ordinary prints but not strictly guaranteed.

Moving the spacer and the title row into small private methods keeps the option's branches out of CreateBody, which is already long. Each method shows the ordinary layout and the cutting layout side by side, so it is easy to check that the ordinary one is unchanged. Two comments also have to follow: the list is no longer always in print order, and the tableau and tour fields end on the last sheet printed, which for five sheets in cutting order is number 3.

Copies deserve a word. NbCopies is not handled in the lines I touch, and the base class probably repeats the whole set of pages. If so, each copy has to be cut as its own stack, because cutting two copies together would place the second copy's tops between the first copy's tops and bottoms. I say this in the property's documentation, and how the copies are produced still has to be checked.

A test should print five sheets with the option on and look at the text page by page: "Fiche 1 / 5" and "Fiche 4 / 5" on the first page, 2 and 5 on the second, 3 alone on the third. An even count, say four, should give 1 and 3, then 2 and 4. A last case should leave the option off and check that the sheets come in list order and that no "Fiche 1 /" text appears, which pins down the promise that existing prints do not move.

@@ -7,7 +7,9 @@
  * builds a title row, a header row, two player columns around a set-score grid sized to the
  * match's set count, and a referee block, then nests them into one cell of a single-column body
  * table. The tableau and tour fields are overwritten per sheet, so after CreateBody they hold the
- * last sheet's values.
+ * values of the last sheet printed. Sheets are printed in list order unless DecoupeEnPiles is set;
+ * the pages are then laid out to be cut in half as one stack, with a cutting line between the two
+ * sheets and a number on each sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
         /// </summary>
         private tableau tableau;
         /// <summary>
-        /// Sheets of the print by time slot, in print order; null for the dictionary form.
+        /// Sheets of the print by time slot, in the order they are to be read; null for the
+        /// dictionary form.
         /// </summary>
         private List<PDFFichePartie.FicheOrdonnee> fichesOrdonnees;
+
+        /// <summary>
+        /// When true, the pages are meant to be cut in half as one stack: the upper pile placed on
+        /// the lower pile gives the sheets in list order. A dashed line shows where to cut and each
+        /// sheet prints its number and the total. Each copy of the print is a stack of its own.
+        /// False by default, which prints the sheets one after the other in list order.
+        /// </summary>
+        public bool DecoupeEnPiles { get; set; }
 
         /// <summary>
         /// Passes the title resource and the dictionary to the base class; the null-conditional on
@@ -70,13 +81,85 @@
         protected override Cell GetFooter(PdfDocument pdfDocument, PdfPage pdfPage) { return null; }
 
         /// <summary>
+        /// Gives the positions in the sheet list, from 0, in the order the sheets go on paper. For
+        /// example, 5 sheets give 0, 1, 2, 3, 4 by default and 0, 3, 1, 4, 2 with DecoupeEnPiles.
+        /// </summary>
+        private List<int> GetOrdreImpression(int nbFiches)
+        {
+            if (!DecoupeEnPiles)
+            {
+                return Enumerable.Range(0, nbFiches).ToList();
+            }
+
+            List<int> ordre = new List<int>();
+            // Two sheets per page, rounded up: with an odd count the last page has a top sheet only.
+            int nbPages = (nbFiches + 1) / 2;
+            for (int page = 0; page < nbPages; page++)
+            {
+                // The first half of the list fills the tops of the pages, the second half the
+                // bottoms.
+                ordre.Add(page);
+                int bas = nbPages + page;
+                // Only the bottom of the last page can be missing, so no gap appears before it.
+                if (bas < nbFiches)
+                {
+                    ordre.Add(bas);
+                }
+            }
+            return ordre;
+        }
+
+        /// <summary>
+        /// Separates the two sheets of a page: a plain 6 mm spacer, or the same 6 mm with a dashed
+        /// cutting line in the middle when DecoupeEnPiles is set.
+        /// </summary>
+        private void AddSeparationFiches(Table tableBody)
+        {
+            if (!DecoupeEnPiles)
+            {
+                tableBody.AddCell(new Cell().SetHeight(mmToPoint(6)).SetBorder(iText.Layout.Borders.Border.NO_BORDER));
+                return;
+            }
+
+            // No padding, so that the two cells take no more height than the plain spacer.
+            tableBody.AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(3)).SetBorder(iText.Layout.Borders.Border.NO_BORDER).SetBorderBottom(new iText.Layout.Borders.DashedBorder(0.5F)));
+            tableBody.AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(3)).SetBorder(iText.Layout.Borders.Border.NO_BORDER));
+        }
+
+        /// <summary>
+        /// Title row, 196 mm in all: a grey "Epreuve" label of 24 mm beside the event name. With
+        /// DecoupeEnPiles the name gives up 30 mm to the sheet's number and the total.
+        /// </summary>
+        private Table CreateTitreFiche(String epreuve, int numero, int total)
+        {
+            float[] largeurs = DecoupeEnPiles
+                ? new float[] { mmToPoint(24), mmToPoint(142), mmToPoint(30) }
+                : new float[] { mmToPoint(24), mmToPoint(172) };
+            Table tlieu = new Table(largeurs);
+            tlieu.SetTextAlignment(TextAlignment.CENTER);
+            tlieu.AddCell(new Cell().Add(new Paragraph("Epreuve")).SetBackgroundColor(iText.Kernel.Colors.ColorConstants.LIGHT_GRAY));
+            if (!DecoupeEnPiles)
+            {
+                tlieu.AddCell(epreuve);
+                return tlieu;
+            }
+
+            // The name is fitted to its narrower cell: a wrapped name would make the sheet taller
+            // and move the cutting line of that page.
+            float size = GetFontSizeTextFit(epreuve, mmToPoint(140F), 10);
+            tlieu.AddCell(new Cell().Add(new Paragraph(epreuve)).SetFontSize(size).SetVerticalAlignment(VerticalAlignment.MIDDLE));
+            tlieu.AddCell(new Cell().Add(new Paragraph($"Fiche {numero} / {total}")).SetVerticalAlignment(VerticalAlignment.MIDDLE));
+            return tlieu;
+        }
+
+        /// <summary>
         /// Fills the document sheet by sheet, flushing the body table and breaking the page every
         /// two sheets, and adds whatever remains after the loop.
         /// </summary>
         protected override void CreateBody()
         {
 
-            // Sheets per page.
+            // Sheets per page. GetOrdreImpression relies on there being two, a top and a bottom.
             int limit = 2;
             // Slots left on the current page; it starts full so the first sheet opens the first
             // page without a break.
@@ -95,8 +178,10 @@
             // The dictionary form gives the sheets group by group; empty groups add no sheet and
             // use no slot.
             var fiches = fichesOrdonnees ?? Data.SelectMany(kv => kv.Value.Select(partie => new PDFFichePartie.FicheOrdonnee { Tableau = tableau, Libelle = kv.Key, Partie = partie })).ToList();
-            foreach (var fiche in fiches)
+            // The position in the list, not the order of placing, gives the number on the sheet.
+            foreach (int rang in GetOrdreImpression(fiches.Count))
             {
+                var fiche = fiches[rang];
                 // Each sheet brings its own tableau, so the fields are reassigned here and the
                 // division, colour and doubles flag below follow that sheet.
                 var item = fiche.Partie;
@@ -213,22 +298,18 @@
                     }
                     else
                     {
-                        // A 6 mm borderless spacer separates the second sheet of a page from the
-                        // first; the first sheet on a page gets none.
+                        // A 6 mm spacer, with the cutting line if asked for, separates the second
+                        // sheet of a page from the first; the first sheet on a page gets none.
                         if (compte != limit)
                         {
-                            tableBody.AddCell(new Cell().SetHeight(mmToPoint(6)).SetBorder(iText.Layout.Borders.Border.NO_BORDER));
+                            AddSeparationFiches(tableBody);
                         }
                     }
                     nbFiche++;
                     compte--;
 
-                    // Title row: a grey "Epreuve" label of 24 mm beside the event name of 172 mm,
-                    // 196 mm in all.
-                    Table tlieu = new Table(new float[] { mmToPoint(24), mmToPoint(172) });
-                    tlieu.SetTextAlignment(TextAlignment.CENTER);
-                    tlieu.AddCell(new Cell().Add(new Paragraph("Epreuve")).SetBackgroundColor(iText.Kernel.Colors.ColorConstants.LIGHT_GRAY));
-                    tlieu.AddCell(epreuve);
+                    // Title row with the event name; sheet numbers start at 1.
+                    Table tlieu = CreateTitreFiche(epreuve, rang + 1, fiches.Count);
 
                     // Ten columns summing to 196 mm, holding five grey label and value pairs:
                     // category, group, date, time and table.
